A deployment type can carry only one non-migratable reason per error type. When a second problem of the same type is written, the first text is silently lost, so whoever reads the result sees only part of what blocks the migration. Recording a reason also leaves the migratable flag as it was, so the two can contradict each other.

We want a way to record a reason that keeps earlier ones of the same error type, does not repeat identical ones, rejects blank text, and marks the deployment type as not migratable. Existing direct use of the dictionary and flag must behave as today.

NonMigratableReason is a dictionary from ApplicationExternalErrorType to a single string, and its own comment says that assigning an existing key replaces the text. IsMigratable sits right beside it as an independent nullable bool. Nothing in the class links the two, so every piece of code that finds a blocker has to remember both writes, and has to look up the existing text itself if it cares about an earlier finding of the same type.

The loss is easy to show. Suppose a check assigns "Rule A is unsupported" under some error type and a later check assigns "Rule B is unsupported" under the same one. With plain indexer assignment the dictionary ends up holding only "Rule B is unsupported", and IsMigratable is still null if nobody touched it. Using Add on the dictionary instead of the indexer is no better, because the second call throws on the duplicate key.

The most literal fix is to make the value a list of strings. I decide against it because the property is public and settable, so its type is something other code can depend on, and this model is probably serialized somewhere, where a changed shape would matter too. Keeping one string per key and joining the texts gives readers everything without changing what they already handle. Making the IsMigratable getter derive from the dictionary is also tempting, but it would change what the flag reports for code that fills the dictionary directly today, so I leave both properties as plain storage.

So I add a method on CMDeploymentType, AddNonMigratableReason, taking the error type and the text. It sets IsMigratable to false, stores the text when the key is absent or holds an empty string, and otherwise appends it after a separator. With the same two inputs, the entry becomes "Rule A is unsupported; Rule B is unsupported" and the flag is false. The separator is a private constant, since both the joining and the duplicate check must use the same value.

Repeated findings need some care, because a check that runs over several requirements can easily produce the same sentence twice. A bare substring search would be wrong: with "Rule AB" already held, adding "Rule A" would look like a duplicate and be dropped. I wrap both the held text and the new one in the separator before searching, so a match has to begin and end at a separator. That also catches a repeat of a reason that contains the separator itself, which splitting the held text would not handle. The comparison is ordinal, so texts that differ only in case are both kept.

Blank text deserves an explicit answer. Appending it would leave a dangling separator, and storing it would mark the deployment type as blocked without saying why, so the method throws ArgumentException. That check comes before any write, which means a rejected call leaves the flag and the dictionary alone. Other text is trimmed first, so stray whitespace does not defeat the duplicate check. ArgumentException and StringComparison are the reason for importing System.

Existing code is unaffected, because the property types, the setters and the empty starting dictionary all stay. The cloud migration helper builds its deployment types with an object initializer, and that keeps compiling, since there is no new constructor or required member. Being a method, the new member should also not show up as an extra field if the model is serialized. The comments do need attention: the one on the dictionary should say which route replaces and which appends, and the flag should say that direct dictionary writes do not move it.

Tests should pin down the first reason on a new instance, two different reasons under one type in order, an identical reason given twice, and the "Rule AB" then "Rule A" case. They should also confirm that reasons under different types stay in separate entries, that a flag previously set to true becomes false, and that a blank reason throws with nothing modified. One more should assign through the indexer and check that it still replaces the text and leaves IsMigratable unchanged.

@@ -3,13 +3,20 @@
  * requirements, dependency groups, superseded deployment types and an Installer. The Installer
  * holds the command lines, content references, detection settings, exit codes and execution
  * options. NonMigratableReason starts as an empty dictionary, so callers can add reasons keyed by
- * error type without a null check.
+ * error type without a null check. AddNonMigratableReason records a reason without losing those
+ * already held for the same error type, and marks the deployment type as not migratable.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 
 namespace TordeNia.ConfigMgr {
     public class CMDeploymentType {
+        /// <summary>
+        /// Stands between the reasons that share one error type in NonMigratableReason.
+        /// </summary>
+        private const string ReasonSeparator = "; ";
+
         public int CI_ID { get; set; }
         public List<CMDependencyGroup>? DependencyGroups { get; set; }
         public List<CMSupersedenceInfo>? Supersedes { get; set; }
@@ -20,12 +27,40 @@
         public List<CMRequirement>? Requirements { get; set; }
         public string? Title { get; set; }
         public string? Icon { get; set; }
+        /// <summary>
+        /// Null until set. AddNonMigratableReason sets it to false; writing to NonMigratableReason
+        /// directly leaves it as it is.
+        /// </summary>
         public bool? IsMigratable { get; set; }
         /// <summary>
-        /// Keyed by error type, so each type holds at most one reason, and assigning an existing
-        /// key replaces its text.
+        /// Keyed by error type, so each type holds one text. Assigning an existing key replaces
+        /// that text, while AddNonMigratableReason appends to it.
         /// </summary>
         public Dictionary<ApplicationExternalErrorType, string> NonMigratableReason { get; set; } = new Dictionary<ApplicationExternalErrorType, string>();
+
+        /// <summary>
+        /// Marks the deployment type as not migratable and records why. Reasons of the same error
+        /// type are joined in the order they are added, and a reason already held is not repeated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is null, empty or only whitespace.</exception>
+        public void AddNonMigratableReason(ApplicationExternalErrorType errorType, string reason) {
+            if (string.IsNullOrWhiteSpace(reason)) {
+                throw new ArgumentException("A reason text is required.", nameof(reason));
+            }
+
+            IsMigratable = false;
+            string text = reason.Trim();
+            if (!NonMigratableReason.TryGetValue(errorType, out string? existing) || string.IsNullOrEmpty(existing)) {
+                NonMigratableReason[errorType] = text;
+                return;
+            }
+
+            // Separators on both sides make only a whole reason match, not a part of a longer one.
+            string held = ReasonSeparator + existing + ReasonSeparator;
+            if (held.IndexOf(ReasonSeparator + text + ReasonSeparator, StringComparison.Ordinal) < 0) {
+                NonMigratableReason[errorType] = existing + ReasonSeparator + text;
+            }
+        }
     }
 
     public class Installer {
